When a phase name comes back during a run, for example two phases alternating once per item, the phase timings are wrong. Time spent in one phase is also counted in its neighbour, and the totals add up to more than the time that passed. Each moment should count for the running phase only, whatever its place in the list. Adding an unnamed phase should simply end whichever phase is running. Figures read partway through a run should keep up with later timing instead of freezing. Runs that visit each phase once, in order, must report what they report today.

The trouble sits in how `ExecutionPhases.Add` decides which phase has just ended. It stamps the current time on the named phase, then takes `IndexOf` of that phase minus one and stamps that neighbour too. That is only right when phases are added once, in order, because then the neighbour in the list is also the phase that was running. As soon as a name comes back, list position and running order are two different things.

The second half of the cause is in `ExecutionPhase`. It keeps a flat list of timestamps, and `SetExecutionMillisecondsList` turns every pair of neighbouring stamps into an interval. A stamp does not say whether it starts or ends something, so the gap between leaving a phase and coming back to it is counted as time spent in that phase. Even with the correct phase stamped, that representation would still record the pauses as work.

Take A at 0 ms, B at 100, A at 400, B at 500, and an unnamed item at 900. Under the present lines A collects the stamps 0, 100, 400 and 500, which gives 100, 300 and 100, a total of 500. B collects 100, 500 and 900, which gives 400 and 400, a total of 800. The two together claim 1300 ms for a run of 900. The middle 300 in A is really B's time, and B's first 400 includes 100 ms that belong to A.

With intervals that are explicitly opened and closed, the same calls give A the intervals 100 and 100, and B the intervals 300 and 400. The totals are 200 and 700, which add up to the 900 ms that passed. The averages move as well: A goes from about 167 to 100 and B from 400 to 350. Those differences are the point of the work, and anyone comparing old and new figures for repeated phases has to expect them.

A repeated last phase shows the same fault without any alternation. With A at 0, B at 100, B at 400 and B at 450, the present code stamps A on every one of the B calls, so A reports 100, 300 and 50 although it ran for 100 ms only. B reports 300 and 50, which is correct. After the change A reports just 100 and B keeps its 300 and 50, so using a second call with the same name to finish a phase still works.

I replace the timestamp list with one nullable start time per phase and a list of finished intervals. `ExecutionPhase.Add` first closes any open interval at the given time and then opens a new one at that same time. For somebody who stamps a phase directly this is the same arithmetic as before: stamps at 0, 150 and 400 ms still give 150 and 250, as the comment next to the statistics promises. The new operation is `Stop`, which closes the open interval without opening another, and does nothing when none is open.

In the collection, `Add` stops every stored phase at `now` and then starts the named one at the same `now`. I considered remembering the running phase in a field, but then inserting, removing, replacing and clearing entries would each have to keep that field honest, and a phase the caller has stamped directly would be missed. Asking each phase to stop needs no extra state, and a phase list is probably short enough for the loop not to matter.

A smaller repair would be to keep the stamps and only pick a better phase than the one at the previous index. That would stop the neighbour from being stamped by mistake, but A would still treat the stretch between its end at 100 and its restart at 400 as an interval. Pairing stamps two by two would handle that, but it would break direct use of `ExecutionPhase.Add`, where each stamp both ends one interval and begins the next. Explicit open and closed state is the simplest form that serves both uses.

The unnamed item needs care, because the present code uses it as a fallback: the item is not stored, and the last phase in the list gets the stamp. I keep the idea that it closes the current work, but it now closes the phase that is actually running, which may stand earlier in the list. A second unnamed item in a row records nothing, whereas today it adds one more interval to the last phase. That follows from nothing running at that point.

The lookup rules stay. A phase whose name is already stored is not added again, and the stored object takes the timing. A new item that already carries an open interval of its own has it closed at `now`, since its own `Add` does that, which matches the interval it gets today. I do the lookup before stopping anything, so a null item still fails on reading its name before any phase has been touched.

There is a related weakness in `ExecutionMillisecondsList`. It is computed on the first read and then kept, so a phase whose list is read after two stamps ignores the third stamp for good. Once intervals are recorded as they close, there is nothing left to compute lazily, and the property can simply hold the list. Figures read during a run then cover every interval finished so far, and the one still open is left out, just as a lone last stamp is today.

That does change the list a caller holds on to: it grows with later intervals, where it used to stay as it was at the first read. Code that enumerates it while the same phase is being timed would have to take a copy. I accept this, because the property already hands out its internal list and a frozen result is the larger trap. The property keeps its name and its type.

An export unit of work keeps an `ExecutionPhases` field, and the event arguments for the end of an export expose one as `ExportingPhases`, so these figures do leave the class. Neither needs to change to compile. Whether that export revisits phase names still has to be checked; if it goes through each one once, A at 0, B at 100, C at 400 and an unnamed item at 450 give 100, 300 and 50 both before and after. Several comments describe the stamping of neighbours or count stamps, including the one on the collection's minimum, and they have to follow the new behaviour.

Tests are easiest on `ExecutionPhase`, where the times are passed in: stamps at 0, 150 and 400 must give 150 and 250, a stop followed by a later start must leave the pause out, a stop with nothing open must record nothing, and a read between two stamps must not freeze the list. For the collection, which reads the clock itself, I would pin interval counts instead of durations: A, B, A, B and an unnamed item must leave two intervals on each phase, where A has three today. A second unnamed item must leave those counts alone.

@@ -4,9 +4,9 @@
  * undeleted trial. MakeHeader and ExportTrial must emit columns in the same order. MakeHeader also
  * yields the total trial count that ExportTrial uses for progress reports, and rows that throw are
  * logged to Errors and skipped. The two _proTest wrappers build a new exporter per call and return
- * its output. ExecutionPhases keeps ExecutionPhase objects in list order; each Add stamps the
- * current time on the named phase and on the phase before it, and each phase turns its stamps into
- * millisecond intervals and statistics.
+ * its output. ExecutionPhases keeps ExecutionPhase objects in list order, of which one at a time is
+ * running; each Add ends the running phase and starts the named one at the same instant. Each phase
+ * records its finished intervals in milliseconds and derives its statistics from them.
  */
 using BradeRio;
 using ObreVan;
@@ -486,34 +486,25 @@
     }
 
     /// <summary>
-    /// Collects timestamps for a named phase and reports the gaps between consecutive stamps in
-    /// milliseconds.
+    /// Records the intervals during which a named phase was running, in milliseconds. Time between
+    /// a Stop and the next Add belongs to no interval.
     /// </summary>
     public class ExecutionPhase
     {
         #region Private fields
-        private List<double>? _executionMillisecondsList;
+        /// <summary>
+        /// Start of the interval that is still open, or null while the phase is not running.
+        /// </summary>
+        private DateTime? _intervalStart;
         #endregion
 
         #region Public fields
         public string Name { get; set; }
-        private List<DateTime> ExecutionTimestampList { get; set; }
-        /// <summary>
-        /// Built on first read and kept afterwards, so timestamps added after that read do not
-        /// appear; read it only once all stamps are in. With fewer than two stamps it stays empty.
-        /// </summary>
-        public List<double> ExecutionMillisecondsList
-        {
-            get
-            {
-                if (_executionMillisecondsList == null)
-                {
-                    _executionMillisecondsList = new List<double>();
-                    SetExecutionMillisecondsList();
-                }
-                return _executionMillisecondsList;
-            }
-        }
+        /// <summary>
+        /// Finished intervals in the order in which they ended. The list grows as intervals are
+        /// closed, so it can be read at any time; an interval that is still open is not in it.
+        /// </summary>
+        public List<double> ExecutionMillisecondsList { get; } = new List<double>();
         /// <summary>
         /// Average, Min, Max and Total return 0 when there are no intervals. For stamps at 0, 150
         /// and 400 ms, the intervals are 150 and 250: average 200, min 150, max 250, total 400.
@@ -578,39 +569,34 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Creates the timestamp list on first use; stamps are kept in call order, and intervals
-        /// are taken between neighbours in that order.
+        /// Stamps the phase: closes the open interval, if there is one, and opens the next at the
+        /// same time. Without a Stop in between, n stamps therefore give n - 1 intervals.
         /// </summary>
         public void Add(DateTime executionDateTime)
         {
-            if (ExecutionTimestampList == null)
-            {
-                ExecutionTimestampList = new List<DateTime>();
-            }
-            ExecutionTimestampList.Add(executionDateTime);
-        }
-        #endregion
-        #region Private methods
-        private void SetExecutionMillisecondsList()
-        {
-            if (ExecutionTimestampList != null && ExecutionTimestampList.Count > 1)
-            {
-                _executionMillisecondsList = new List<double>();
-                for (int i = 1; i < ExecutionTimestampList.Count; i++)
-                {
-                    // Each entry is the gap between a stamp and the one before it, so n stamps
-                    // give n - 1 intervals.
-                    _executionMillisecondsList.Add(ExecutionTimestampList[i].Subtract(ExecutionTimestampList[i - 1]).TotalMilliseconds);
-                }
-
-            }
+            Stop(executionDateTime);
+            _intervalStart = executionDateTime;
+        }
+        /// <summary>
+        /// Closes the open interval without opening another, so the time until the next Add is not
+        /// counted. Does nothing while the phase is not running.
+        /// </summary>
+        public void Stop(DateTime executionDateTime)
+        {
+            if (_intervalStart == null)
+            {
+                return;
+            }
+            ExecutionMillisecondsList.Add(executionDateTime.Subtract(_intervalStart.Value).TotalMilliseconds);
+            _intervalStart = null;
         }
         #endregion
     }
 
     /// <summary>
-    /// An ordered list of phases looked up by name, whose Add also timestamps the phases so that
-    /// each phase's duration can be measured.
+    /// An ordered list of phases looked up by name, whose Add also switches the timing from the
+    /// running phase to the named one. A phase may be added again by name as often as needed; only
+    /// the time during which it was running counts for it.
     /// </summary>
     public class ExecutionPhases : IList<ExecutionPhase>, IDisposable
     {
@@ -637,7 +623,7 @@
             }
         }
         /// <summary>
-        /// A phase with fewer than two stamps reports 0, and that 0 then becomes the overall
+        /// A phase without a finished interval reports 0, and that 0 then becomes the overall
         /// minimum. An empty list also returns 0.
         /// </summary>
         public double Min
@@ -713,34 +699,30 @@
 
         #region IList methods
         /// <summary>
-        /// Stamps the current time on the named phase, adding the phase first if it is new, and on
-        /// the phase just before it in list order. Example: Add(A) stamps A only; then Add(B)
-        /// stamps B and A, closing A's first interval.
+        /// Ends the running phase and starts the named one, adding it to the list first if it is
+        /// new. Example: Add(A) starts A; Add(B) closes A's first interval and starts B; a second
+        /// Add(A) closes B's first interval and starts A again.
         /// </summary>
         public void Add(ExecutionPhase item)
         {
-            // Fallback when the item's phase is not stored (e.g. an empty name): the last phase
-            // gets the stamp, closing its current interval.
-            int exportExecutionPhaseIndex = this.Count > 0 ? (this.Count - 1) : -1;
+            // Names are unique: a phase with the same name as a stored one is not added again; the
+            // stored one is timed instead.
+            ExecutionPhase? phase = this[item.Name];
             DateTime now = DateTime.Now;
-            // Names are unique: a phase with the same name as a stored one is not added again; the
-            // stored one is stamped instead.
-            if (this[item.Name] == null && !string.IsNullOrEmpty(item.Name))
+            // Only one phase runs at a time, so whatever is open is closed, wherever it stands in
+            // the list. Phases that are not running ignore the call.
+            foreach (ExecutionPhase storedPhase in this._base)
+            {
+                storedPhase.Stop(now);
+            }
+            if (phase == null && !string.IsNullOrEmpty(item.Name))
             {
                 this._base.Add(item);
-            }
-            if (this[item.Name] != null)
-            {
-                this[item.Name].Add(now);
-                // The previous phase is taken by list position, so re-adding an earlier phase
-                // stamps its neighbour, not necessarily the phase timed last. For the first phase
-                // this gives -1 and nothing extra is stamped.
-                exportExecutionPhaseIndex = this.IndexOf(this[item.Name]) - 1;
-            }
-            if (exportExecutionPhaseIndex >= 0)
-            {
-                this[exportExecutionPhaseIndex].Add(now);
-            }
+                phase = item;
+            }
+            // An item with an empty name is not stored and starts nothing: it only ends the
+            // running phase.
+            phase?.Add(now);
         }
 
         public void Clear()
